The DXF export trusts the output folder settings without checking them. When the "choose folder" option is on but its path is blank, or no folder option is on at all, the file lands at the root of the current drive. When the chosen folder no longer exists, for example a removed drive, the export fails with an exception instead of a clear choice. Before writing anything, the command should detect a missing or blank output folder and let the user pick one for this export, or cancel cleanly. The saved options should stay untouched.

OnExecute builds the target folder in three steps. If `radioButtonFilePath` is set, the folder is the directory of the saved document, and an unsaved document stops the command with `Resources.MessageSaveText`. If `radioButtonChooseFolder` is set, the folder becomes `TextBoxPathFolder`. If `checkBoxSubFolder` is set, "\\DXF" is appended and the directory is created. Nothing between these steps checks that the folder is non-empty or exists. The result is then used directly in `folder + "/" + sheet.Name + ".dxf"`.

That leaves two real gaps. The first is an empty folder. `folder` starts as "" and stays "" when the choose-folder option is on with an empty text box, or when neither radio setting is true. Take a sheet named "A" with no subfolder: dxfPath becomes "/A.dxf". On Windows that is a rooted path on the current drive, so the file is written to the drive root, away from anything the user asked for. With the subfolder option, "\\DXF" is created at the drive root, which is just as surprising.

The second gap is a folder that no longer exists. Say `TextBoxPathFolder` is "E:\Exports" and that drive is gone. With the subfolder option on, `Directory.CreateDirectory("E:\Exports\DXF")` throws. Without it, `File.Exists` returns false and `Window.ActiveWindow.Export` is handed a path whose folder does not exist, which will probably fail inside the export. Either way the user gets an exception rather than a way forward.

My plan is one check, placed after both radio settings have been applied and before the subfolder step. It treats `string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)` as "no usable folder". It sits before the subfolder step because that step is where "\\DXF" would be glued onto an empty or dead path and a directory created in the wrong place. When the check fails, a folder browser opens. If the user picks a folder, the export carries on with it, and the subfolder and unique-name logic work exactly as before. If the user cancels, OnExecute returns without writing a file or showing a message, unlike the other refusals, which each show a message before returning.

I put the dialog in a small private static helper at the end of the class. It takes a start folder, pre-selects it only when it exists, and returns the selected path or null on cancel. The dialog is owned by `Application.MainWindow`. The file already passes that as an owner window to `MessageBox.Show`, so it works as an owner here too. The helper disposes the dialog through a using block. The dialog's description is a private constant next to `CommandName`, so the text is not buried in the method. I keep `CommandName` and the constructor as they are, since the command list builds this class with `new SaveAsDXFCapsule()` and probably refers to the command by that name.

I thought about writing the picked folder back to `Properties.Settings.Default.TextBoxPathFolder`. I decided against it. The options are owned by a settings page elsewhere, and quietly switching a user's stored choice, or changing which radio button is on, would be a side effect nobody asked for. The pick applies to this export only, and the saved settings stay exactly as they were.

I also thought about falling back to the document's folder when the chosen folder is bad. That would guess. For an unsaved document there is no such folder anyway, and the existing code deliberately refuses to run in that case under the file-path option. Asking is the honest behaviour, and it covers the "neither radio set" case the same way, with no special branch.

The document-folder case also passes through the new check. Normally that directory exists, because the document was saved there, so nothing changes for it. The unsaved-document return still happens earlier with the same message, so that path is untouched. The comment about the chosen folder winning when both settings are true stays accurate, because the check runs after both assignments and only looks at the final value.

Now some examples under the new lines. Choose-folder is on, the text box is empty, the subfolder option is off, and the sheet is "A". Today the file is written to "/A.dxf". Now the dialog opens. Picking "D:\Out" gives dxfPath "D:\Out/A.dxf", or "D:\Out/A_1.dxf" if "A.dxf" is already there. Cancelling leaves the disk untouched. Now take the "E:\Exports" case with the subfolder option on. Today `CreateDirectory` throws. Now the dialog opens with no preselection, because the stale path does not exist. Picking "D:\Out" leads to "D:\Out\DXF" being created, and the file goes there.

There is one edge I accept as it is. A folder path that exists but is read-only still passes the check and fails later in the export. Writability cannot be checked reliably without trying to write, and that is outside this task. The same goes for the invalid-character check on the sheet name. It still runs after the folder is settled, so a user could pick a folder and then be refused because of the sheet name. That order keeps the message text and behaviour of the name check unchanged.

Two comments change as well. The header summary of OnExecute mentions that the output folder comes from the settings, and now it also says the user is asked when the settings give no folder that exists. The class summary gains the same clause. A test should cover these cases: an empty chosen folder opens the dialog, and a cancel writes nothing. A missing chosen folder with the subfolder option opens the dialog and creates no directory before the pick. The picked folder is used with the existing suffix logic. An existing chosen folder never shows the dialog, and neither does a saved document's folder. The settings values must be identical before and after.

@@ -2,8 +2,9 @@
  * Exports the active window's drawing sheet to a DXF file, behind a licence check. OnUpdate
  * enables the command only when the licence or trial is genuine, the licence has not expired, and
  * the active window shows a drawing sheet. OnExecute relies on that check to cast the scene. It
- * then takes the output folder from the settings, refuses sheet names that contain certain
- * characters, finds a file name not yet used and exports.
+ * then takes the output folder from the settings, asks the user for one when the settings give
+ * no folder that exists, refuses sheet names that contain certain characters, finds a file name
+ * not yet used and exports.
  */
 using System.Drawing;
 using System.IO;
@@ -17,11 +18,13 @@
 {
     /// <summary>
     /// Command that saves the drawing sheet of the active window as a DXF file in the output folder
-    /// chosen in the options.
+    /// chosen in the options, or in a folder the user picks when that one is blank or missing.
     /// </summary>
     class SaveAsDXFCapsule : CommandCapsule
     {
         public const string CommandName = "Drawing_v25r1.SaveAsDXF";
+        private const string BrowseFolderDescription =
+            "The output folder in the options is empty or does not exist. Select the folder for the DXF file.";
         public SaveAsDXFCapsule()
             : base(CommandName, Resources.SaveAsDXFText, Resources.SaveAsDXF, Resources.SaveAsDXFHint)
         { }
@@ -91,6 +94,17 @@
             {
                 folder = Properties.Settings.Default.TextBoxPathFolder;
             }
+            // An empty folder would put the file at the drive root and a missing one would make the
+            // export fail, so the user picks a folder for this export instead. The pick is not saved
+            // to the settings; cancelling stops the command before anything is written.
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                folder = BrowseForOutputFolder(folder);
+                if (folder == null)
+                {
+                    return;
+                }
+            }
             if (Properties.Settings.Default.checkBoxSubFolder)
             {
                 folder = folder + "\\DXF";
@@ -123,5 +137,29 @@
             Window.ActiveWindow.Export(WindowExportFormat.DXF, dxfPath);
             MessageBox.Show(Application.MainWindow, dxfPath, Resources.messageExportComplete);
         }
+
+        /// <summary>
+        /// Lets the user pick the folder the DXF file goes to when the settings give none that
+        /// exists. Returns null when the dialog is cancelled.
+        /// </summary>
+        private static string BrowseForOutputFolder(string startFolder)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = BrowseFolderDescription;
+                dialog.ShowNewFolderButton = true;
+                // Only an existing folder can be preselected; a stale path opens the dialog at its
+                // default place.
+                if (!string.IsNullOrWhiteSpace(startFolder) && Directory.Exists(startFolder))
+                {
+                    dialog.SelectedPath = startFolder;
+                }
+                if (dialog.ShowDialog(Application.MainWindow) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dialog.SelectedPath;
+            }
+        }
     }
 }
